A chart column's width can only be a percentage or a whole number of pixels. Layouts that need "half the chart minus 40 pixels", a fractional pixel width or a plain "200px" fail with a format error, and "33.3%" is misread on machines whose culture uses a decimal comma. Column widths should accept sums and differences of percentages and pixel amounts, with an optional px unit and fractions, and a decimal point should mean the same everywhere. A configured width should never come out negative. Widths that are valid today should keep their results.

The width handling in HandleChartSizeChange knows two shapes of text. If the string contains a percent sign, every percent sign is removed, the rest goes through double.Parse, and the result is a share of rect.Width. Anything else goes to Convert.ToInt32. Both results are capped at remainingWidth, and the flag then decides whether the column keeps that value or takes everything that remains.

The first gap is that a width cannot mix the two units. Take a chart 800 wide with 800 remaining and a width of "50% - 40px". The text contains a percent sign, so it becomes "50 - 40px", and double.Parse throws a FormatException. With the new code the same text is read as two terms, 400 and 40, and the column becomes 360 wide. That is a natural thing to want when one pane must leave a fixed gutter beside a proportional one, and no single percentage expresses it at every chart size.

The second gap is in the pixel branch. Convert.ToInt32 accepts "200" but throws on "150.5" and on "200px", although ComputedWidth is a double and a fractional pixel width is perfectly usable. After the change these give 150.5 and 200, subject to the same cap as before.

The third problem is quieter because nothing throws. double.Parse without a culture follows the current one, and in German the point is a thousands separator. "33.3%" on a 900 wide chart with 900 remaining therefore becomes 333 percent, or 2997, and is capped to 900, so the first column swallows the chart. Reading the number with the invariant culture first gives about 299.7, which is what the markup says.

I can't simply switch to the invariant culture, though. Someone running under a comma culture may have written "33,3%", and that works today. So ParseNumber tries the invariant culture without thousands separators, which rejects the comma, and then falls back to the current culture. For percentages the fallback allows the same styles double.Parse uses by default, so comma texts resolve as they do now. For pixels the fallback leaves thousands separators out, because the integer conversion never accepted them and "150,5" should not silently turn into 1505 under an English culture.

For combining lengths I settle on plain addition and subtraction. A fuller grammar with multiplication, parentheses or minimum and maximum functions would need a real parser and would be hard to justify for one string property. A new property for a pixel offset would also work, but it belongs on the column element and would leave two settings describing one width. Keeping it all in the existing string needs nothing from the container, which still passes a rect, a remaining width, a left edge and a flag.

Splitting at plus and minus needs some care, because those characters can also be part of a number. A sign only separates terms when the current term already has some text in it, so "-5" stays one term and "50% + -40" is a percentage plus a negative pixel amount. A sign directly after the letter e belongs to an exponent, because "1e+2%" parses as 100 percent today and I don't want to break it, however unlikely it is. No supported unit ends in e, so that rule does not clash with anything.

Differences make negative results much easier to reach. "10% - 100px" is 20 on a 1200 wide chart but minus 60 on a 400 wide one. The container subtracts each ComputedWidth from the remaining width and adds it to the running left edge, so a negative value would move the next column back over the previous one. I clamp the configured width at zero after the cap. This also means a plain "-5", which currently produces minus 5, now produces 0. That is a deliberate difference, and the task asks for it.

Malformed text should still fail loudly. A trailing operator, as in "50% -", leaves an empty last term, and an empty string also yields one empty term. Both end in the double.Parse fallback, which throws a FormatException, the same type the existing conversions throw for bad text. I don't want to swallow that and guess a width, because a silently wrong layout is harder to trace than an exception.

Moving pixels to double has two side effects worth knowing about. Exponent notation such as "1e3" becomes legal for pixels. A whole number beyond the int range no longer raises an OverflowException and is simply capped at the remaining width. Neither touches a width that works now, and the second is arguably the better answer for a value that is capped anyway.

Existing valid inputs keep their numbers. "25%" of 800 is still computed as the width times the percentage, divided by 100, giving 200, or 150 when only 150 remains. "200" is still 200. A single term is multiplied by one and added to zero, so no rounding creeps in. The width text is still resolved even when the flag is false, so a column that ends up taking the remainder still throws on bad text, as it does today.

The flag's documentation needs a correction while I explain when the configured width counts. The parameter isLast is described as marking the last column, but the code honours the width when it is true and gives the column the whole remainder when it is false, and the container passes true for every column except the final one. I leave the name alone, since renaming it could break calls that use named arguments, and only make the description say what happens. The remarks on ChartColumn also get the accepted forms, so they can be found without reading the parser.

The parsing goes into private static helpers: one splits the text into terms, one resolves a term to pixels, one reads a number. They depend only on the text, the chart width and the current culture. HandleChartSizeChange is then left with limiting the width and placing the column, which makes it easier to follow than another layer of branches there would be.

A test should go through HandleChartSizeChange with the flag true and check ComputedWidth. The useful cases are "25%" with ample and with scarce remaining width, "200", "200px", "150.5", "50% - 40px" giving 360 on 800, and "10% - 100px" giving 0 on 400. "33.3%" and "33,3%" should agree under a German culture, and "50% -" should throw a FormatException. One more case with the flag false should confirm that the column takes all the remaining width whatever valid text it carries.

@@ -1,7 +1,8 @@
 /*
  * Holds one column's layout results and the axes placed in it. The column container supplies the
  * remaining width and the running left edge to HandleChartSizeChange. That method turns the column
- * element's Width string into ComputedWidth and ComputedLeft. ComputeSize appends the space one
+ * element's Width string into ComputedWidth and ComputedLeft. The string is one length, or several
+ * percentage and pixel lengths joined by plus and minus. ComputeSize appends the space one
  * axis needs to NearSizes or FarSizes, depending on whether the axis is in opposed position. On
  * initialization the renderer registers with the column container and links itself back to its
  * ChartColumn.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Syncfusion.Blazor.Chart3D.Internal
 {
@@ -20,6 +22,15 @@
     /// </summary>
     public class Chart3DColumnRenderer : Chart3DRenderer, IChart3DElementRenderer
     {
+        #region Constants
+
+        /// <summary>
+        /// The optional unit that may follow a pixel length in the column width.
+        /// </summary>
+        private const string PixelUnit = "px";
+
+        #endregion
+
         #region Chart3D Properties
 
         /// <summary>
@@ -32,6 +43,8 @@
         /// </summary>
         /// <remarks>
         /// This property holds the configuration or data model of the 3D chart column element.
+        /// Its width may be a percentage of the chart width ("25%"), a pixel length ("200", "200px" or "150.5"),
+        /// or a sum or difference of such lengths ("50% - 40px").
         /// </remarks>
         public Chart3DColumn ChartColumn { get; set; }
 
@@ -116,7 +129,14 @@
         /// <param name="rect">The updated chart area rect.</param>
         /// <param name="remainingWidth">Remaining available width for all columns.</param>
         /// <param name="columnLeft">The starting left position for this column.</param>
-        /// <param name="isLast">Indicates whether this is the last column in the layout.</param>
+        /// <param name="isLast">
+        /// <c>true</c> to apply the configured width; <c>false</c> to give the column all the remaining width,
+        /// which the container does for the final column.
+        /// </param>
+        /// <remarks>
+        /// The configured width is limited to the range from zero to <paramref name="remainingWidth"/>.
+        /// </remarks>
+        /// <exception cref="FormatException">The configured width contains a length that is not a number.</exception>
         public void HandleChartSizeChange(Rect rect, double remainingWidth, double columnLeft, bool isLast)
         {
             if (rect == null)
@@ -124,22 +144,14 @@
                 return;
             }
 
-            double width;
-
-            // A width containing '%' is a share of the whole chart width, not of what remains, and
-            // is then capped at the remaining width. Example: with a rect width of 800, "25%"
-            // gives 200, but if only 150 remains the width becomes 150.
-            if (ChartColumn.Width.Contains('%', StringComparison.InvariantCulture))
-            {
-                width = Math.Min(remainingWidth, (rect.Width * double.Parse(ChartColumn.Width.Replace("%", string.Empty, StringComparison.InvariantCulture))) / 100);
-
-            }
-            else
-            {
-                // Any other width is converted to an integer pixel count and capped in the same
-                // way.
-                width = Math.Min(remainingWidth, Convert.ToInt32(ChartColumn.Width));
-            }
+            // Percentages are shares of the whole chart width, not of what remains. The result is
+            // then capped at the remaining width. Example: with a rect width of 800, "25%" gives
+            // 200, but if only 150 remains the width becomes 150. A difference such as
+            // "10% - 100px" can fall below zero on a narrow chart; it is raised to zero so that
+            // the next column does not move back over the previous one.
+            double configuredWidth = ResolveConfiguredWidth(ChartColumn.Width, rect.Width);
+            double width = Math.Max(0, Math.Min(remainingWidth, configuredWidth));
+
             // When the flag is false, which the container passes only for the final column, the
             // configured width is ignored. That column absorbs all the remaining width, so
             // together the columns fill the area.
@@ -207,6 +219,89 @@
 
         #endregion
 
+        #region Width resolution
+
+        /// <summary>
+        /// Resolves the configured width text to pixels by adding and subtracting its terms from left to right.
+        /// </summary>
+        /// <param name="configuredWidth">The width text of the column element.</param>
+        /// <param name="chartWidth">The chart width that percentages refer to.</param>
+        /// <returns>The width in pixels, before any limit is applied.</returns>
+        private static double ResolveConfiguredWidth(string configuredWidth, double chartWidth)
+        {
+            double total = 0;
+            int sign = 1;
+            int termStart = 0;
+
+            for (int i = 0; i < configuredWidth.Length; i++)
+            {
+                if (IsTermSeparator(configuredWidth, termStart, i))
+                {
+                    total += sign * ResolveTerm(configuredWidth.Substring(termStart, i - termStart), chartWidth);
+                    sign = configuredWidth[i] == '-' ? -1 : 1;
+                    termStart = i + 1;
+                }
+            }
+
+            // The last term is resolved even when it is empty, so a trailing operator is rejected.
+            return total + (sign * ResolveTerm(configuredWidth.Substring(termStart), chartWidth));
+        }
+
+        /// <summary>
+        /// Determines whether the character at the given index joins two terms, rather than being the sign of a number.
+        /// </summary>
+        private static bool IsTermSeparator(string text, int termStart, int index)
+        {
+            if (text[index] != '+' && text[index] != '-')
+            {
+                return false;
+            }
+
+            // A sign with nothing before it in the term belongs to the number, as in "-5".
+            string termSoFar = text.Substring(termStart, index - termStart);
+            if (string.IsNullOrWhiteSpace(termSoFar))
+            {
+                return false;
+            }
+
+            // A sign directly after an 'e' belongs to an exponent, as in "1e+2%".
+            return !termSoFar.EndsWith("e", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolves a single percentage or pixel length to pixels.
+        /// </summary>
+        private static double ResolveTerm(string term, double chartWidth)
+        {
+            if (term.Contains('%', StringComparison.InvariantCulture))
+            {
+                string percentage = term.Replace("%", string.Empty, StringComparison.InvariantCulture);
+                return (chartWidth * ParseNumber(percentage, NumberStyles.Float | NumberStyles.AllowThousands)) / 100;
+            }
+
+            string pixels = term.Trim();
+            if (pixels.EndsWith(PixelUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                pixels = pixels.Substring(0, pixels.Length - PixelUnit.Length);
+            }
+
+            return ParseNumber(pixels, NumberStyles.Float);
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point in any culture, falling back to the format of the current culture.
+        /// </summary>
+        private static double ParseNumber(string text, NumberStyles fallbackStyles)
+        {
+            // The invariant attempt allows no thousands separators, so "33,3" is left to the
+            // current culture. Text that neither reading accepts throws a FormatException.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                ? value
+                : double.Parse(text, fallbackStyles, CultureInfo.CurrentCulture);
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
